When a data action fails with an exception, the text kept in ErrMsg and written to the event log is often too thin to diagnose from. SQL error details appear only when the caller hands over a SqlException directly. Inner exceptions are dumped as one lump, and an exception that was never thrown breaks the formatting. We want one consistent description of every exception in the chain, underlying cause first, with SQL details wherever they occur. A caller's own message should stand on its own line, and a sign-out failure should be logged under its own text.

The failure text comes from two formatters that know different things. FormatSqlException writes a labelled block for each SqlError and then the stack trace, but never looks at an inner exception. FormatSysException writes message, source, inner exception and stack trace, but has no notion of a SqlError. Which one runs depends on the static type the caller holds, not on what actually went wrong.

That matters because C# picks the constructor at compile time. ForumPostsDAM builds a result with new ActionReturn(false, ex), and a data method that catches a plain Exception probably holds a SqlException in that variable quite often. The call then binds to the System.Exception constructor, and the server, procedure, line and error number blocks are never written, although the object carries them. The same loss happens whenever a SqlException is wrapped in something else.

The inner exception is also handled crudely. FormatSysException appends p_SysExc.InnerException as an object, so the whole chain lands inside one pair of brackets as whatever ToString returns. The cause is in there, but it sits between the outer source and the outer stack trace with no labels of its own, which is the worst place for the part a maintainer wants to read first.

There is an outright fault as well. FormatSysException calls Source.ToString(), and Source is null on an exception that was created but not thrown. So new ActionReturn(false, new InvalidOperationException("Bad state")) throws a NullReferenceException from the constructor instead of returning a failed result. With a null-tolerant append, the same call gives "An error occurred." on the first line, then level 1 of 1, the type System.InvalidOperationException, the message "Bad state", and empty brackets for source and stack trace. This is not only a corner case once I describe every level myself, because a library may attach an inner exception that was never thrown.

I let FormatSysException own the walk along InnerException and give each level the same labelled fields: its position, type, message, source and stack trace. When a level turns out to be a SqlException, the SqlError blocks from FormatSqlException go in between source and stack trace. FormatSqlException therefore stops writing the trace itself; otherwise the trace would appear twice for every SQL error.

The smaller alternative is a type test in the general constructors that hands a SqlException to FormatSqlException. That fixes the direct case and leaves the wrapped one as it is, and it keeps two layouts for the same failure. Teaching FormatSqlException to follow inner exceptions on its own would duplicate the walk. Deciding per level inside a single walk covers both cases, so the SqlException constructor goes through the same path and its text gains the level, type, message and source lines ahead of the blocks it already has.

When there is more than one level, a Root Cause line opens the description with the innermost type and message. For an ApplicationException "Save failed" wrapping a SqlException "Timeout expired" that has no inner exception, today's description starts with the outer message and buries the rest. With the new text, the first line after the prefix names System.Data.SqlClient.SqlException and "Timeout expired", then level 1 of 2 describes the wrapper and level 2 of 2 the SQL error with its blocks. With a single exception the line would only repeat the message, so I leave it out.

I find the innermost exception with a plain loop rather than GetBaseException. I need the number of levels anyway for the "1 of 2" label, and GetBaseException is virtual, so a type that overrides it could name a cause that differs from the last level I print. One loop gives both values and keeps them consistent. It also dereferences the exception straight away, so a null exception on a failed result still ends in a NullReferenceException as it does now.

The constructor that takes a caller's message joins it to the details with no separator. Passing "Could not save" gives "Could not saveException Message: [" today. I put a line break between them, but only if the message does not already end in one: VistaDbHelper passes a message built in a StringBuilder, which may well finish with a newline, and a second one would leave a gap. I compare the last character directly instead of using EndsWith, which is culture-sensitive. A blank message is still dropped, and a null one still fails in Trim.

The join belongs in one place, so I use one helper for all three exception constructors, with "An error occurred." as the shared prefix of the two that take no message. That prefix has no newline of its own, so the helper supplies it and the opening of those texts stays the same. The conditions around the calls do not move: the SqlException constructor still fills ErrMsg on a successful result, and the other two still build their text only on failure.

The sign-out path needs two corrections to match. It passes only e.Message to LogError, so the cause is thrown away, and the insert then sends _ErrMsg rather than the text it was given. A sign-out failure is therefore recorded under the message of the original result, and its own text survives only in EventDesc inside the XML. I give it the full description after the "Error Logging Off - " line and have the insert use p_Msg. The parameterless LogError passes _ErrMsg along, so ordinary failures send the insert the same value as before.

Two things deserve care around length and readers. The business classes copy ErrMsg into their own p_Msg, so whatever displays it will show a longer, differently laid out text; nothing suggests that anyone parses it, but that should be confirmed. The description column behind EventLogDAM.Insert may also have a limit. The old text already included stack traces and a full inner exception, so long values are nothing new, but wrapped SQL errors can now add more, and the limit still has to be checked.

I keep the SQL labels exactly as they are, including "Index #", which has no colon while the others do. For that reason the small helper that writes a label and a bracketed value takes the label with its punctuation instead of adding a colon itself. It takes the value as an object, since a StringBuilder ignores a null object, and that is what makes the missing source harmless. I also stay with plain language features and StringBuilder.Append, in line with the rest of the code.

Tests should pin the layout for an unthrown exception, a single thrown one and a two-level chain, checking that the root cause comes first and the levels run outermost to innermost. A SqlException passed as a plain Exception should give the same text as one passed by its own type, with its stack trace written once. The prefix needs three cases: without a trailing newline, with one, and blank. For sign-out, the text reaching the insert should begin with "Error Logging Off - " even when the result was built with a different message.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a data-layer action as a success flag plus error text, and records the
- * text in the event log whenever the flag is false. Each constructor stores the flag and builds
- * the message from plain text or from a SqlException or general exception via the Format helpers.
+ * text in the event log whenever the flag is false. Each constructor stores the flag and takes
+ * the message from plain text or builds it from an exception. Exception text covers the whole
+ * chain of inner exceptions, with the SqlError details of every SqlException found in it.
  * LogError packs the message into a DataSet shaped by EventInfo.xsd, adds XML from the session
  * user, the user's team and the application state where present, and passes it to
  * EventLogDAM.Insert. One constructor also signs the user out and redirects to the login page.
@@ -24,6 +25,9 @@
 		protected bool _Action=false;
 		protected string _ErrMsg="";
 
+		// First line of the text when the caller gives an exception but no message of its own.
+		private const string DefaultPrefix="An error occurred.";
+
 		public ActionReturn(bool p_Action)
 		{
 			_Action=p_Action;
@@ -50,7 +54,7 @@
 			_Action=p_Action;
 			// The SQL details are formatted even when p_Action is true, so a successful result
 			// built this way still carries error text.
-			_ErrMsg="An error occurred.\n" + FormatSqlException(p_SqlExc);
+			_ErrMsg=BuildMessage(DefaultPrefix, p_SqlExc);
 
 			if(!p_Action)
 			{
@@ -65,7 +69,7 @@
 			// The message is built only on failure, so a true result keeps ErrMsg empty.
 			if(!p_Action)
 			{
-				_ErrMsg="An error occurred.\n" + FormatSysException(p_SysExc);
+				_ErrMsg=BuildMessage(DefaultPrefix, p_SysExc);
 				LogError();
 			}	
 		}
@@ -76,12 +80,9 @@
 
 			if(!p_Action)
 			{
-				// p_Msg must not be null because Trim is called on it. A blank prefix is dropped.
-				// Otherwise the prefix is joined to the formatted text with no separator.
-				if ( p_Msg.Trim() != "" )
-					_ErrMsg = p_Msg + FormatSysException(p_SysExc);
-				else
-					_ErrMsg = FormatSysException(p_SysExc);
+				// p_Msg must not be null because BuildMessage calls Trim on it. A blank prefix is
+				// dropped. Otherwise the prefix stands on its own line above the formatted text.
+				_ErrMsg = BuildMessage(p_Msg, p_SysExc);
 
 				LogError();
 			}	
@@ -116,10 +117,29 @@
 			}
 			catch (Exception e)
 			{
-				LogError("Error Logging Off - " + e.Message);
+				LogError(BuildMessage("Error Logging Off - " + e.Message, e));
 			}
 			// The redirect runs even when sign-out threw, because that exception is only logged.
 			HttpContext.Current.Response.Redirect(HttpContext.Current.Request.ApplicationPath.ToLower() + "/Login.aspx?" + tamperProof.HashQueryString("sID=3"));
+		}
+
+		// Puts p_Prefix on its own line ahead of the exception text. A line break is written only
+		// when the prefix does not already end with one. A blank prefix is left out.
+		private string BuildMessage(string p_Prefix, System.Exception p_Exc)
+		{
+			string details = FormatSysException(p_Exc);
+
+			if ( p_Prefix.Trim() == "" )
+			{
+				return details;
+			}
+
+			if ( p_Prefix[p_Prefix.Length - 1] == '\n' )
+			{
+				return p_Prefix + details;
+			}
+
+			return p_Prefix + "\n" + details;
 		}
 
 		private void LogError()
@@ -199,12 +219,12 @@
 
 			EventLogDAM logDAM = new EventLogDAM();
 
-			// The insert passes _ErrMsg, not p_Msg. When called with "Error Logging Off", that
-			// text appears only in EventDesc inside the XML.
+			// The insert passes p_Msg, the same text as EventDesc inside the XML. A sign-out
+			// failure is therefore recorded under its own text, not under _ErrMsg.
 			logDAM.Insert(
 				"Error",
 				EventSeverityTypes.Error,
-				this._ErrMsg,
+				p_Msg,
 				ds.GetXml());
 
 			if(logDAM != null)
@@ -235,63 +255,91 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// Writes one labelled block per SqlError, numbered from zero, then appends the stack
-			// trace once after all the blocks.
+			// Writes one labelled block per SqlError, numbered from zero. The stack trace is not
+			// written here, because AppendException adds it for every kind of exception.
 			for (int i=0;i<p_SqlExc.Errors.Count;i++)
 			{
-				sb.Append("Index # [");
-				sb.Append(i.ToString());
-				sb.Append("]\n");
-				sb.Append("Message: [");
-				sb.Append(p_SqlExc.Errors[i].Message);
-				sb.Append("]\n");
-				sb.Append("Error Number: [");
-				sb.Append(p_SqlExc.Errors[i].Number);
-				sb.Append("]\n");
-				sb.Append("LineNumber: [");
-				sb.Append(p_SqlExc.Errors[i].LineNumber);
-				sb.Append("]\n");
-				sb.Append("Source: [");
-				sb.Append(p_SqlExc.Errors[i].Source);
-				sb.Append("]\n");
-				sb.Append("Server: [");
-				sb.Append(p_SqlExc.Errors[i].Server);
-				sb.Append("]\n");				
-				sb.Append("State: [");
-				sb.Append(p_SqlExc.Errors[i].State);
-				sb.Append("]\n");
-				sb.Append("Class: [");
-				sb.Append(p_SqlExc.Errors[i].Class);
-				sb.Append("]\n");
-				sb.Append("Procedure: [");
-				sb.Append(p_SqlExc.Errors[i].Procedure);
-				sb.Append("]\n\n");
-			}
-
-			sb.Append("Exception StackTrace: [");
-			sb.Append(p_SqlExc.StackTrace);
-			sb.Append("]\n\n");
+				System.Data.SqlClient.SqlError err = p_SqlExc.Errors[i];
+
+				AppendField(sb, "Index #", i);
+				AppendField(sb, "Message:", err.Message);
+				AppendField(sb, "Error Number:", err.Number);
+				AppendField(sb, "LineNumber:", err.LineNumber);
+				AppendField(sb, "Source:", err.Source);
+				AppendField(sb, "Server:", err.Server);
+				AppendField(sb, "State:", err.State);
+				AppendField(sb, "Class:", err.Class);
+				AppendField(sb, "Procedure:", err.Procedure);
+				sb.Append("\n");
+			}
 
 			return sb.ToString();
 
 		}
 
+		// Writes one line holding a label and its value in brackets. The label brings its own
+		// punctuation. A null value leaves the brackets empty.
+		private void AppendField(StringBuilder p_sb, string p_Label, object p_Value)
+		{
+			p_sb.Append(p_Label);
+			p_sb.Append(" [");
+			p_sb.Append(p_Value);
+			p_sb.Append("]\n");
+		}
+
+		// Describes a single exception of the chain. Its inner exception is not written here,
+		// because FormatSysException gives every level a block of its own.
+		private void AppendException(StringBuilder p_sb, System.Exception p_Exc, int p_Level, int p_Levels)
+		{
+			AppendField(p_sb, "Exception Level:", p_Level.ToString() + " of " + p_Levels.ToString());
+			AppendField(p_sb, "Exception Type:", p_Exc.GetType().FullName);
+			AppendField(p_sb, "Exception Message:", p_Exc.Message);
+			// Source and StackTrace are null on an exception that was created but never thrown.
+			AppendField(p_sb, "Exception Source:", p_Exc.Source);
+
+			// The runtime type decides, so the SQL details are kept even when the caller only
+			// held a System.Exception or the SqlException was wrapped in another one.
+			System.Data.SqlClient.SqlException sqlExc = p_Exc as System.Data.SqlClient.SqlException;
+
+			if(sqlExc != null)
+			{
+				p_sb.Append(FormatSqlException(sqlExc));
+			}
+
+			AppendField(p_sb, "Exception StackTrace:", p_Exc.StackTrace);
+			p_sb.Append("\n");
+		}
+
+		// Describes an exception and all of its inner exceptions, from the outermost (level 1)
+		// to the innermost.
 		private string FormatSysException(System.Exception p_SysExc)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			sb.Append("Exception Message: [");
-			sb.Append(p_SysExc.Message.ToString());
-			sb.Append("]\n");
-			sb.Append("Exception Source: [");
-			sb.Append(p_SysExc.Source.ToString());
-			sb.Append("]\n");
-			sb.Append("Inner Exception: [");
-			sb.Append(p_SysExc.InnerException);
-			sb.Append("]\n");
-			sb.Append("Exception StackTrace: [");
-			sb.Append(p_SysExc.StackTrace);
-			sb.Append("]\n\n");			
+			System.Exception root = p_SysExc;
+			int levels = 1;
+
+			while(root.InnerException != null)
+			{
+				root = root.InnerException;
+				levels++;
+			}
+
+			// The underlying cause comes first, so it can be read without going through the
+			// stack traces. For a single exception the line would only repeat the message.
+			if(levels > 1)
+			{
+				AppendField(sb, "Root Cause:", root.GetType().FullName + ": " + root.Message);
+				sb.Append("\n");
+			}
+
+			System.Exception current = p_SysExc;
+
+			for (int level=1;level<=levels;level++)
+			{
+				AppendException(sb, current, level, levels);
+				current = current.InnerException;
+			}
 
 			return sb.ToString();
 		}
